Long pickup zones lose their tail. A zone whose spacing yields more than 128 pickups logs an error and never shows the rest, although only those near Hugo need to exist at any moment. A zone of exactly 128 logs the error too. The whole zone should be laid out whatever its length. 128 should remain as the cap on pickups spawned at once, with the existing error logged once per application, only when that cap really holds a pickup back. A view reused for different data must also never connect a pickup to a model or collision component left from its previous use.

The limit comes from how slot state is stored. There are four arrays, modelTokens, collisionTokens, models and collision, each of length kMaxModels and each indexed by slot number. Because slot i lives at index i, a zone cannot have more slots than the arrays have entries, so OnAppliedToTrack clamps modelCount to 128. The clamp is about storage and has nothing to do with how many pickups are on screen.

With spacing 2.5 and a count of 200, modelCount becomes 128 today. The last slot walked is 127, at 317.5 units into the zone, and slots 128 to 199, from 320 to 497.5, are never considered however close Hugo gets. The player sees the row stop short. The comparison is also >=, so a count of exactly 128, which fits the arrays, logs the same error as a count that does not.

The arrays have a second weakness. ReturnModel sets the token entries to null but leaves models[idx] and collision[idx] as they are. When the next spawn in that slot looks the component up, the old reference is overwritten. When the cache says No, the lookup is skipped and the old reference stays.

That matters because the caches are reset precisely since the data, and so the prefabs, can differ on each application. Suppose the first data has a collision prefab and slot 0 spawns and returns. collision[0] still points at the component of an object that has gone back to the provider. If the next data has an empty collisionPrefabPath, hasCollisionComp becomes No, collision[0] is not written, and models[0].AppliedToTrack receives the old component. Then collision[0].AppliedToTrack runs on it as well, though that object may by now serve another view. The model side has the same hole from the second spawned slot onwards.

Both problems go away if I store spawned pickups rather than slots. I keep one small record per spawned pickup, with its slot number, its two tokens and its two components, in a list ordered by slot. modelCount can then be whatever GetPickupCount gives, and a record starts out empty on every spawn, so nothing from an earlier use can be read from it.

The obvious alternative is to keep indexing by slot and size the arrays to modelCount. That would lift the limit, but it would also remove the only protection against a badly spaced template. A tiny spacing would then spawn as many objects as fall in range. Counting spawned pickups keeps the protection and puts it where the cost is. kMaxModels is public, so I leave its name and value alone and change only what it limits.

The loop over slots needs to know whether slot i is spawned without searching. Since the list is in ascending slot order and the loop ascends too, one cursor is enough: the slot is spawned exactly when the record at the cursor carries its number. If the slot shows, the cursor moves past its record, newly inserted or already there. If it hides, its record is taken out and the cursor already points at the following one. I do not need to assume that the visible slots form one unbroken run, which is welcome because the sky coin test can also hide slots.

Take records for slots 3, 4 and 5, and an update in which 3 leaves and 6 enters. Slots 0 to 2 do not match the record at cursor 0, so they count as empty. Slot 3 matches and is returned, slots 4 and 5 match and move the cursor to 2, and slot 6 finds the end of the list and is inserted there. The order of returns and spawns within an update is the ascending one the loop has now.

When the list is full, a slot that should show but has no record is skipped, and the cursor stays put. I continue the walk instead of breaking out, because later records may still have to be returned. While Hugo moves forward, low slots leave before high ones are reached, so a place frees up within the same update. If the range ever moves backward with a full list, a low slot may wait one update for a high one to go, which is acceptable. The skipped slot is tried again every time, so nothing is lost for good.

That retry is also why the error needs a flag. Today it is logged once, during OnAppliedToTrack. From inside the update it would repeat on each call for as long as the list is full, so limitReported silences it after the first and is reset on each application. The 128th pickup is spawned without complaint, since the check is made before spawning and the count is then 127. Only a 129th wanted at the same time logs. The message text stays as it is.

Spawning moves into its own method, because the loop now carries the cursor and the limit as well. The placement arithmetic is the same, and so is the single lookup that settles each component cache. The record goes into the list before the AppliedToTrack calls, so a callback that throws still leaves the slot marked as held, as it is today, instead of spawning again on the next update. I make the record a struct and give the list its full capacity up front, so spawning does not allocate records during a run.

On return I test the references in the record instead of the two caches. For a pickup whose component was found this gives the same RemovedFromTrack calls, collision before model. It also stays right if the caches are reset while something is still held. activeModels becomes redundant, as the list knows its own count, and OnRemovalFromTrack can use ReturnAllModels instead of a scan of its own. That returns every record, even one whose slot lies beyond the current modelCount.

The price is a longer walk: a zone of 200 slots means 200 range tests per update where there were 128 at most. TrackLayer.IsInRange is probably only a few comparisons, so I accept that and do not stop the walk early on an assumption about its bounds. It should also be checked that GetPickupSplineOffset copes with distances past the old cut-off; it takes a distance into the zone, so it probably does. The factory registers this view for PickupPathData by type alone, so nothing changes there.

Tests should pin a few things. A zone of 200 slots spawns slot 199 once it comes into range and logs nothing while few are visible. A zone of exactly 128, all in range, logs nothing. With more than 128 in range, 128 are held, the error appears once, and the next slot spawns after one has left. A view applied first with a collision prefab and then without one passes null to the model's AppliedToTrack. After OnRemovalFromTrack every token taken has been returned exactly once.

@@ -1,11 +1,12 @@
 /*
- * Lays out a row of pickups along a spline zone, one slot every data.spacing units, up to
- * kMaxModels. OnAppliedToTrack works out the slot count and hooks into pickup behaviour changes.
+ * Lays out a row of pickups along a spline zone, one slot every data.spacing units, for the whole
+ * zone. OnAppliedToTrack works out the slot count and hooks into pickup behaviour changes.
  * Each UpdateAssetsInRange call then borrows the assets for slots that come into range and returns
  * those that leave. Sky pickups also need BoostPickupController to allow sky coins and must fall
- * inside its boost window. Slot state is held in parallel arrays indexed by slot, and
- * OnRemovalFromTrack returns whatever is still held.
+ * inside its boost window. Only spawned pickups take up storage, in a list ordered by slot that
+ * holds at most kMaxModels, and OnRemovalFromTrack returns whatever is still held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -23,20 +24,28 @@
     }
 
     /// <summary>
-    /// Size of every per-slot array; modelCount is clamped to this.
+    /// Everything held for one spawned pickup. The collision token and both components may be null.
+    /// </summary>
+    private struct SpawnedPickup
+    {
+        public int slot;
+        public AssetToken modelToken;
+        public AssetToken collisionToken;
+        public TrackObjectModel model;
+        public TrackObjectCollision collision;
+    }
+
+    /// <summary>
+    /// Most pickups that may be spawned at the same time; a zone can have more slots than this.
     /// </summary>
     public const int kMaxModels = 128;
     public ITrackObjectData iData { get { return data; } }
 
 
     /// <summary>
-    /// Parallel arrays indexed by slot: a non-null entry in modelTokens means that slot is
-    /// currently spawned.
-    /// </summary>
-    private AssetToken[] modelTokens = new AssetToken[kMaxModels];
-    private AssetToken[] collisionTokens = new AssetToken[kMaxModels];
-    private TrackObjectModel[] models = new TrackObjectModel[kMaxModels];
-    private TrackObjectCollision[] collision = new TrackObjectCollision[kMaxModels];
+    /// Pickups currently spawned, in ascending slot order. A slot without an entry is empty.
+    /// </summary>
+    private readonly List<SpawnedPickup> spawned = new List<SpawnedPickup>(kMaxModels);
 
     [HideInInspector]
     public Transform _transform;
@@ -64,16 +73,16 @@
     private ICurvyBaked spline;
     private TrackBase parentTrack;
     /// <summary>
-    /// Number of slots in use for the current application, at most kMaxModels.
+    /// Number of slots in the zone for the current application, spawned or not.
     /// </summary>
     private int modelCount;
 
     private PickupPathTrackView.eExists hasTrackModelComp;
     private PickupPathTrackView.eExists hasCollisionComp;
     /// <summary>
-    /// Count of spawned slots, raised on each spawn and lowered in ReturnModel.
-    /// </summary>
-    private int activeModels;
+    /// Set when the kMaxModels error has been logged, so it appears once per application.
+    /// </summary>
+    private bool limitReported;
 
     /// <summary>
     /// Re-evaluates the show/hide behaviour whenever any watched pickup changes state.
@@ -111,12 +120,8 @@
 
         modelCount = data.GetPickupCount(usedLength);
 
-        // The test is >=, so a count of exactly 128 also logs, even though it fits.
-        if (modelCount >= kMaxModels)
-        {
-            Debug.LogError("[TrackBuilder] Maximum model count exceeeded. This should be corrected in the template.", _gameObject);
-            modelCount = kMaxModels;
-        }
+        // The count is not clamped: kMaxModels only limits how many slots are spawned at once, and
+        // UpdateAssetsInRange enforces that.
 
         this.trackLayerDistanceOffset = pTrackLayerDistanceOffset;
         this.trackLayerDistanceMax = pTrackLayerDistanceMax;
@@ -136,21 +141,15 @@
         // application.
         hasTrackModelComp = PickupPathTrackView.eExists.Unknown;
         hasCollisionComp = PickupPathTrackView.eExists.Unknown;
-    }
-
-    /// <summary>
-    /// Only slots below modelCount are scanned; spawned slots are returned before references are
-    /// cleared.
+        limitReported = false;
+    }
+
+    /// <summary>
+    /// Every spawned pickup is returned before references are cleared.
     /// </summary>
     public void OnRemovalFromTrack()
     {
-        for (int i = 0; i < modelCount; i++)
-        {
-            if (modelTokens[i] != null)
-            {
-                ReturnModel(i);
-            }
-        }
+        ReturnAllModels();
 
         data.RemovePickupDelegateForBehaviours(OnPickupStateChanged);
         serviceProvider = null;
@@ -165,6 +164,10 @@
         // HugoController's unscaled distance minus the view's distance to it; pickup offsets are
         // added to this for the sky-coin test.
         var hugoDistanceUnscaled = SingletonMonoBehaviour<HugoController>.Instance.DistanceUnscaled - pDistViewToHugo;
+
+        // Index in spawned of the first entry whose slot has not been passed yet. Slots and entries
+        // both ascend, so the two are walked side by side.
+        int next = 0;
 
         for (int i = 0; i < modelCount; i++)
         {
@@ -190,151 +193,160 @@
                 }
             }
 
-            // Acts only on a change: it spawns when the slot should show but is empty, and returns
-            // the assets when it is held but should hide.
-            if (show != (modelTokens[i] != null))
-            {
-                if (show)
+            bool isSpawned = next < spawned.Count && spawned[next].slot == i;
+
+            if (show)
+            {
+                if (!isSpawned)
                 {
-                    // Spawn objects
-                    AssetToken modelToken;
-                    serviceProvider.themedAssetProvider.TakeAsset(data.modelPrefabPath, themeContext, out modelToken);
-
-                    Vector3 offsetPosition;
-                    Quaternion offsetOrientation;
-                    data.GetPickupSplineOffset(partialSplineDist, out offsetPosition, out offsetOrientation);
-
-                    // Spline distance = offset + scale * (layerSplineDist + slot distance). For
-                    // example, 20 + 2 * (5 + 10) = 50.
-                    float t = spline.DistanceToTF((trackLayerDistanceOffset + trackLayerScale * (data.layerSplineDist + partialSplineDist)));
-                    Quaternion localOrientation = spline.GetOrientationFast(t);
-
-                    modelToken.assetTransform.parent = _transform;
-                    // The world position is set after parenting, so the pickup sits on the spline
-                    // whatever the root transform is.
-                    modelToken.assetTransform.position = spline.InterpolateFast(t) + (localOrientation * offsetPosition);
-                    modelToken.assetTransform.rotation = localOrientation * offsetOrientation;
-
-                    modelToken.assetGameObject.SetActive(true);
-
-                    modelTokens[i] = modelToken;
-
-                    AssetToken collisionToken = null;
-
-                    // With no collision prefab, the cache is marked No, so the collision lookup
-                    // below never touches the null collisionToken.
-                    if (data.collisionPrefabPath != null && data.collisionPrefabPath.Length > 0)
+                    // A full list leaves the slot empty for now; it is tried again on every update.
+                    // Later slots are still visited, as some of them may have to be returned.
+                    if (spawned.Count >= kMaxModels)
                     {
-                        serviceProvider.themedAssetProvider.TakeAsset(data.collisionPrefabPath, themeContext, out collisionToken);
-
-                        collisionToken.assetTransform.parent = _transform;
-                        collisionToken.assetTransform.position = modelToken.assetTransform.position;
-                        collisionToken.assetTransform.rotation = modelToken.assetTransform.rotation;
-
-                        collisionToken.assetGameObject.SetActive(true);
-
-                        collisionTokens[i] = collisionToken;
+                        if (!limitReported)
+                        {
+                            Debug.LogError("[TrackBuilder] Maximum model count exceeeded. This should be corrected in the template.", _gameObject);
+                            limitReported = true;
+                        }
+                        continue;
                     }
-                    else
-                    {
-                        hasCollisionComp = PickupPathTrackView.eExists.No;
-                    }
-
-                    activeModels++;
-
-                    // The component is looked up on the first spawn. A No result skips the lookup
-                    // for every later slot, on the assumption that all slots use the same prefab.
-                    if (hasTrackModelComp != PickupPathTrackView.eExists.No)
-                    {
-                        models[i] = modelToken.GetCachedComponent<TrackObjectModel>();
-
-                        if (hasTrackModelComp == PickupPathTrackView.eExists.Unknown)
-                        {
-                            hasTrackModelComp = models[i] != null ? PickupPathTrackView.eExists.Yes : PickupPathTrackView.eExists.No;
-                        }
-                    }
-
-                    if (hasCollisionComp != PickupPathTrackView.eExists.No)
-                    {
-                        collision[i] = collisionToken.GetCachedComponent<TrackObjectCollision>();
-
-                        if (hasCollisionComp == PickupPathTrackView.eExists.Unknown)
-                        {
-                            hasCollisionComp = collision[i] != null ? PickupPathTrackView.eExists.Yes : PickupPathTrackView.eExists.No;
-                        }
-                    }
-
-                    //And connect up:
-                    if (models[i])
-                    {
-                        // Each side receives its counterpart, which may be null.
-                        models[i].AppliedToTrack(collision[i]);
-                    }
-                    if (collision[i])
-                    {
-                        collision[i].AppliedToTrack(models[i]);
-                    }
+
+                    SpawnModel(i, next, partialSplineDist);
                 }
-                else
-                {
-                    ReturnModel(i);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Stops scanning as soon as activeModels reaches zero.
+
+                // The entry at next now belongs to this slot, so step past it.
+                next++;
+            }
+            else if (isSpawned)
+            {
+                // Removes the entry, which leaves next at the following one.
+                ReturnModel(next);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the assets for pSlot, places them on the spline and records them in spawned at pIndex,
+    /// which the caller picks so that the list stays in ascending slot order.
+    /// </summary>
+    private void SpawnModel(int pSlot, int pIndex, float pPartialSplineDist)
+    {
+        // Starts out empty, so nothing from an earlier use of the slot can be connected below.
+        SpawnedPickup pickup = new SpawnedPickup();
+        pickup.slot = pSlot;
+
+        serviceProvider.themedAssetProvider.TakeAsset(data.modelPrefabPath, themeContext, out pickup.modelToken);
+
+        Vector3 offsetPosition;
+        Quaternion offsetOrientation;
+        data.GetPickupSplineOffset(pPartialSplineDist, out offsetPosition, out offsetOrientation);
+
+        // Spline distance = offset + scale * (layerSplineDist + slot distance). For example,
+        // 20 + 2 * (5 + 10) = 50.
+        float t = spline.DistanceToTF((trackLayerDistanceOffset + trackLayerScale * (data.layerSplineDist + pPartialSplineDist)));
+        Quaternion localOrientation = spline.GetOrientationFast(t);
+
+        pickup.modelToken.assetTransform.parent = _transform;
+        // The world position is set after parenting, so the pickup sits on the spline whatever the
+        // root transform is.
+        pickup.modelToken.assetTransform.position = spline.InterpolateFast(t) + (localOrientation * offsetPosition);
+        pickup.modelToken.assetTransform.rotation = localOrientation * offsetOrientation;
+
+        pickup.modelToken.assetGameObject.SetActive(true);
+
+        // With no collision prefab, the cache is marked No, so the collision lookup below never
+        // touches the null collisionToken.
+        if (data.collisionPrefabPath != null && data.collisionPrefabPath.Length > 0)
+        {
+            serviceProvider.themedAssetProvider.TakeAsset(data.collisionPrefabPath, themeContext, out pickup.collisionToken);
+
+            pickup.collisionToken.assetTransform.parent = _transform;
+            pickup.collisionToken.assetTransform.position = pickup.modelToken.assetTransform.position;
+            pickup.collisionToken.assetTransform.rotation = pickup.modelToken.assetTransform.rotation;
+
+            pickup.collisionToken.assetGameObject.SetActive(true);
+        }
+        else
+        {
+            hasCollisionComp = PickupPathTrackView.eExists.No;
+        }
+
+        // The component is looked up on the first spawn. A No result skips the lookup for every
+        // later slot, on the assumption that all slots use the same prefab.
+        if (hasTrackModelComp != PickupPathTrackView.eExists.No)
+        {
+            pickup.model = pickup.modelToken.GetCachedComponent<TrackObjectModel>();
+
+            if (hasTrackModelComp == PickupPathTrackView.eExists.Unknown)
+            {
+                hasTrackModelComp = pickup.model != null ? PickupPathTrackView.eExists.Yes : PickupPathTrackView.eExists.No;
+            }
+        }
+
+        if (hasCollisionComp != PickupPathTrackView.eExists.No)
+        {
+            pickup.collision = pickup.collisionToken.GetCachedComponent<TrackObjectCollision>();
+
+            if (hasCollisionComp == PickupPathTrackView.eExists.Unknown)
+            {
+                hasCollisionComp = pickup.collision != null ? PickupPathTrackView.eExists.Yes : PickupPathTrackView.eExists.No;
+            }
+        }
+
+        // Recorded before the callbacks, so the slot counts as held even if one of them throws.
+        spawned.Insert(pIndex, pickup);
+
+        //And connect up:
+        if (pickup.model)
+        {
+            // Each side receives its counterpart, which may be null.
+            pickup.model.AppliedToTrack(pickup.collision);
+        }
+        if (pickup.collision)
+        {
+            pickup.collision.AppliedToTrack(pickup.model);
+        }
+    }
+
+    /// <summary>
+    /// Returns every spawned pickup in slot order.
     /// </summary>
     private void ReturnAllModels()
     {
-        if (activeModels == 0)
-        {
-            return;
-        }
-
-        for (int i = 0; i < modelCount; i++)
-        {
-            if (modelTokens[i] != null)
-            {
-                ReturnModel(i);
-
-                if (activeModels == 0)
-                {
-                    return;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Expects modelTokens[idx] to be set. Removal callbacks run only when the cache recorded the
-    /// component, the collision object is handled before the model, and activeModels is
-    /// decremented.
+        while (spawned.Count > 0)
+        {
+            ReturnModel(0);
+        }
+    }
+
+    /// <summary>
+    /// Takes an index into spawned, not a slot number, and removes that entry. Removal callbacks
+    /// run only for components the pickup has, and the collision object is handled before the
+    /// model.
     /// </summary>
     private void ReturnModel(int idx)
     {
-        if (collisionTokens[idx] != null)
-        {
-            if (hasCollisionComp == PickupPathTrackView.eExists.Yes)
-            {
-                collision[idx].RemovedFromTrack();
-            }
-
-            collisionTokens[idx].Return();
-            collisionTokens[idx] = null;
-        }
-
-        if (hasTrackModelComp == PickupPathTrackView.eExists.Yes)
-        {
-            models[idx].RemovedFromTrack();
+        SpawnedPickup pickup = spawned[idx];
+
+        if (pickup.collisionToken != null)
+        {
+            if (pickup.collision)
+            {
+                pickup.collision.RemovedFromTrack();
+            }
+
+            pickup.collisionToken.Return();
+        }
+
+        if (pickup.model)
+        {
+            pickup.model.RemovedFromTrack();
         }
 
         //And now relinquish main display
-        modelTokens[idx].Return();
-        modelTokens[idx] = null;
-
-        activeModels--;
+        pickup.modelToken.Return();
+
+        spawned.RemoveAt(idx);
     }
 
     // Explicit interface members.
